The DeviceNet settings collection exposes its three settings only as combo box positions. A caller has to know that MAC ID position 64 means PGM, that baud rate position 3 means auto, and that a cleared selection is -1. That knowledge lives only in comments. We want to read and set the MAC ID, baud rate and quick connect in DeviceNet terms, with impossible values refused and the current selection left alone. We also want to tell whether all three are chosen, and to get a one-line readable summary. Existing options, their order and labels must stay the same.

The collection builds three combo boxes and remembers where each one sits through index_mac_id, index_baud_rate and index_quick_connect. What a selection means is never expressed in code. It follows from the order in which the options are put into each list, and that order is described only in comments. Any code that wants the node address or the line speed has to repeat the layout by hand.

The MAC ID list shows why this is awkward. The loop adds "0" to "63", so for those entries the position and the number agree, and then one more entry, the PGM text, lands at position 64. Code that treats the position as the MAC ID works for 65 options out of 65 as far as types go, but the last one is not a number at all. Nothing in the class lets a caller tell the two cases apart.

The baud rate is less direct still, because position and value never agree. Positions 0, 1 and 2 stand for 125, 250 and 500, position 3 is auto and position 4 is PGM. Parsing the option text is a poor way out, since the speed carries a suffix from the DisplayString resources and the last two entries are entirely resource text. Quick connect has only two entries, but it still needs a third answer, because _ClearAll puts every selection at -1.

I want the class that lays out the options to be the one that interprets them. The alternative of letting callers use the index list and the combo boxes directly is what exists now, and it spreads the numbers 64, 3 and 4 over other code. Putting the meaning into a separate helper class would split the layout from its interpretation, so a new option could be added in one and forgotten in the other.

For the MAC ID I expose a nullable number plus a separate PGM question. The number is null both for PGM and for no selection, and Mac_Id_Is_PGM separates those two. Returning 64 for PGM would keep the very ambiguity I am trying to remove. Setting follows the same split: _Set_Mac_Id takes only 0 to 63, and _Set_Mac_Id_PGM is its own call.

For the baud rate a nullable number alone is too weak, because auto and PGM are real choices and not missing values. I use a small enum, Baud_Rate_Choice, whose values are the option positions, with None at -1 for nothing selected. Next to it, Baud_Rate_Kbps gives 125, 250 or 500 and null otherwise. The speeds live in one array that also feeds the option texts, so the text a user sees and the number a caller reads come from the same place.

All of this goes through two private helpers. The reading one returns -1 when the stored position is below zero or not below the number of options, so a stray position counts as no selection and no property has to index past a list. The writing one refuses the same range and returns false without assigning. The present lines only assign IndexNow; it is probably a plain int property that reads back too, and that is the one thing to confirm when building.

Refusal is a false return and not an exception. The values are likely to come from a user or a file, and a caller wants to react to a bad one. The important part is that the old selection survives: after a refused call the combo box holds exactly what it held before. That also means None cannot be used to clear the baud rate. Clearing stays the job of _ClearAll, which handles all three together.

Take MAC ID 12. Today a caller assigns position 12 and reads position 12, which happens to work. With the new members _Set_Mac_Id(12) returns true, Mac_Id_Number is 12 and Mac_Id_Is_PGM is false. Now take 64. Today assigning position 64 silently selects PGM. With the new call _Set_Mac_Id(64) returns false and the 12 stays in place, while _Set_Mac_Id_PGM gives a null number and a true PGM answer.

For the speed, a caller who wants 500 has to know today that this is position 2. With the new call _Set_Baud_Rate_Kbps(500) finds position 2 in the speed array, Baud_Rate becomes Kbps_500 and Baud_Rate_Kbps reads 500. Asking for 300 finds nothing, the lookup yields -1, and the call returns false. If auto is selected, Baud_Rate is Auto and Baud_Rate_Kbps is null.

The summary joins label and chosen option text for the three settings in display order, with a dash where nothing is selected. I keep the labels in fields when the members are defined and do not fetch them again later. The option texts are also fixed at that moment, so a fresh lookup after a language change could put a new label beside an old option. The label fields are passed to the same constructor arguments as before, including the trademark sign after quick connect, so the captions do not change.

Completeness is a question a caller can ask, and I deliberately stop there. It would be tempting to make it block writing, but a partly filled collection may be legitimate in some flow elsewhere, and that would change results for existing callers. After _ClearAll, Is_Selection_Complete is false, the nullable properties are null, Baud_Rate is None and the summary shows three dashes.

Existing use has to be untouched. The DeviceNet tab creates the collection with its parameterless constructor and adds it to its member list, and I add no constructor. The option lists keep their texts and order: the loop bound is a named 64, and the three speeds are still the numbers joined to the same suffix. The new members need the combo boxes to exist, which is the same condition _ClearAll already has, so I say so in their comments.

A test should pin the boundaries: -1 and 64 refused, 0 and 63 accepted, each refusal leaving the former selection in place. It should walk all five baud rate options and check the enum and the speed for each, so that a reordered list is caught at once. It should also check that quick connect gives false at position 0, true at position 1 and null after clearing. Finally it should compare the option lists with their present contents, since they must not move.

@@ -4,7 +4,8 @@
  * MemberList, records their positions, and gathers the same entries into
  * Combo_Display_List_ExwDevicenet. Saving and updating move values between the properties and the
  * collection data through base-class methods. Both rule checks return true, and _ClearAll resets
- * the three selections.
+ * the three selections. The selections can also be read, set and summarized in devicenet terms
+ * instead of option positions.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +26,25 @@
             }
         #endregion
 
+        #region baud rate choice
+        /// <summary>
+        /// The baud rate selections. Each value is the position of the option in the baud rate
+        /// combo box, so the order must match the options made in _defineMembers.
+        /// </summary>
+        public enum Baud_Rate_Choice
+        {
+            /// <summary>
+            /// Nothing is selected.
+            /// </summary>
+            None = -1,
+            Kbps_125 = 0,
+            Kbps_250 = 1,
+            Kbps_500 = 2,
+            Auto = 3,
+            PGM = 4,
+        }
+        #endregion
+
         #region property
         /// <summary>
         /// Collection_Name
@@ -53,6 +73,21 @@
         #endregion
 
        
+        // Positions inside the option lists, as _defineMembers lays them out.
+        const int Selection_None = -1;
+        const int Mac_Id_Count = 64;
+        const int Mac_Id_Index_PGM = Mac_Id_Count;
+        const int Quick_Connect_Index_Disable = 0;
+        const int Quick_Connect_Index_Enable = 1;
+
+        // The fixed speeds, in the order of the first baud rate options.
+        static readonly int[] Baud_Rate_Kbps_List = new int[] { 125, 250, 500 };
+
+        // The labels given to the combo boxes, kept for the summary.
+        string label_mac_id;
+        string label_baud_rate;
+        string label_quick_connect;
+
         int index_mac_id;
 
         int index_baud_rate;
@@ -67,9 +102,10 @@
             GeLog._LogLog(this.ToString() + " Tab3 define devicenet setting.");
             #region MAC-ID
             index_mac_id = MemberList.Count;
+            label_mac_id = DisplayString.showstr.GetString("rstr_tblock_mac_id");
             MemberList.Add(new Prop_ComboBox_RF
                 (
-                DisplayString.showstr.GetString("rstr_tblock_mac_id"),
+                label_mac_id,
                 5,2,0,7)
                 {
                     Prop_Content = new PropDef_ValueType_ComboBox()
@@ -77,9 +113,9 @@
                             Options = new  List<string>()
                         }
                 });
-            // The options hold "0" to "63" at positions 0 to 63 and the PGM entry at position 64,
-            // 65 options in all.
-            for (int i = 0; i < 64 ; i++)
+            // The options hold "0" to "63" at positions 0 to 63 and the PGM entry at
+            // Mac_Id_Index_PGM, 65 options in all.
+            for (int i = 0; i < Mac_Id_Count; i++)
             {
                 ComboBox_List[index_mac_id].Prop_Content.Options.Add(i.ToString());
             }
@@ -89,18 +125,19 @@
             
             #region BAUD-RATE
             index_baud_rate = MemberList.Count;
-            // Options in order: 125, 250 and 500 with the kbps suffix, then auto at position 3 and
-            // PGM at position 4.
+            label_baud_rate = DisplayString.showstr.GetString("rstr_tblock_baud_rate");
+            // Options in the order of Baud_Rate_Choice: the fixed speeds with the kbps suffix,
+            // then auto at position 3 and PGM at position 4.
             MemberList.Add(new Prop_ComboBox_RF
-                (DisplayString.showstr.GetString("rstr_tblock_baud_rate"),5, 0, 4, 7)
+                (label_baud_rate,5, 0, 4, 7)
                 {
                     Prop_Content = new PropDef_ValueType_ComboBox()
                     {
                         Options = new List<string>() 
                         {
-                            "125"+DisplayString.showstr.GetString("rstr_combo_speed_kbps"),
-                            "250"+DisplayString.showstr.GetString("rstr_combo_speed_kbps"),
-                            "500"+DisplayString.showstr.GetString("rstr_combo_speed_kbps"),
+                            Baud_Rate_Kbps_List[0]+DisplayString.showstr.GetString("rstr_combo_speed_kbps"),
+                            Baud_Rate_Kbps_List[1]+DisplayString.showstr.GetString("rstr_combo_speed_kbps"),
+                            Baud_Rate_Kbps_List[2]+DisplayString.showstr.GetString("rstr_combo_speed_kbps"),
                             DisplayString.showstr.GetString("rstr_combo_devicenet_auto"),
                             DisplayString.showstr.GetString("rstr_combo_PGM"),
                         }
@@ -110,10 +147,11 @@
 
             #region Icon-Linkement
             index_quick_connect = MemberList.Count;
-            // Disable is at position 0 and enable at position 1.
+            label_quick_connect = DisplayString.showstr.GetString("rstr_tblock_quick_connect_devicenet")+"™";
+            // Disable is at Quick_Connect_Index_Disable and enable at Quick_Connect_Index_Enable.
             MemberList.Add(new Prop_ComboBox_RF
                 (
-                  DisplayString.showstr.GetString("rstr_tblock_quick_connect_devicenet")+"™",
+                  label_quick_connect,
                   5,0, 0, 0
                 )
                 {
@@ -154,6 +192,162 @@
                 display_list.Add(this.ComboBox_List[ii]);
             }
         }
+        #region selections in devicenet terms
+        // Everything in this region reaches the combo boxes, so _defineMembers must run first.
+
+        /// <summary>
+        /// The selected MAC ID, 0 to 63. Null while PGM or nothing is selected.
+        /// </summary>
+        public int? Mac_Id_Number
+        {
+            get
+            {
+                int index = _get_selection(index_mac_id);
+                if (index < 0 || index >= Mac_Id_Count)
+                {
+                    return null;
+                }
+                return index;
+            }
+        }
+
+        public bool Mac_Id_Is_PGM
+        {
+            get { return _get_selection(index_mac_id) == Mac_Id_Index_PGM; }
+        }
+
+        public Baud_Rate_Choice Baud_Rate
+        {
+            get { return (Baud_Rate_Choice)_get_selection(index_baud_rate); }
+        }
+
+        /// <summary>
+        /// The selected speed in kbps. Null while auto, PGM or nothing is selected.
+        /// </summary>
+        public int? Baud_Rate_Kbps
+        {
+            get
+            {
+                int index = _get_selection(index_baud_rate);
+                if (index < 0 || index >= Baud_Rate_Kbps_List.Length)
+                {
+                    return null;
+                }
+                return Baud_Rate_Kbps_List[index];
+            }
+        }
+
+        /// <summary>
+        /// Null while nothing is selected.
+        /// </summary>
+        public bool? Quick_Connect_Enabled
+        {
+            get
+            {
+                int index = _get_selection(index_quick_connect);
+                if (index == Selection_None)
+                {
+                    return null;
+                }
+                return index == Quick_Connect_Index_Enable;
+            }
+        }
+
+        public bool Is_Selection_Complete
+        {
+            get
+            {
+                return _get_selection(index_mac_id) != Selection_None
+                    && _get_selection(index_baud_rate) != Selection_None
+                    && _get_selection(index_quick_connect) != Selection_None;
+            }
+        }
+
+        /// <summary>
+        /// Selects a MAC ID from 0 to 63. Any other number returns false and changes nothing.
+        /// </summary>
+        public bool _Set_Mac_Id(int mac_id)
+        {
+            // Position 64 exists in the options, but it is PGM and not a MAC ID.
+            if (mac_id >= Mac_Id_Count)
+            {
+                return false;
+            }
+            return _set_selection(index_mac_id, mac_id);
+        }
+
+        public bool _Set_Mac_Id_PGM()
+        {
+            return _set_selection(index_mac_id, Mac_Id_Index_PGM);
+        }
+
+        /// <summary>
+        /// None returns false and changes nothing. Use _ClearAll to clear the selections.
+        /// </summary>
+        public bool _Set_Baud_Rate(Baud_Rate_Choice choice)
+        {
+            return _set_selection(index_baud_rate, (int)choice);
+        }
+
+        /// <summary>
+        /// Selects a fixed speed. A speed without an option returns false and changes nothing.
+        /// </summary>
+        public bool _Set_Baud_Rate_Kbps(int kbps)
+        {
+            return _set_selection(index_baud_rate, System.Array.IndexOf(Baud_Rate_Kbps_List, kbps));
+        }
+
+        public bool _Set_Quick_Connect(bool enable)
+        {
+            return _set_selection(index_quick_connect,
+                enable ? Quick_Connect_Index_Enable : Quick_Connect_Index_Disable);
+        }
+
+        /// <summary>
+        /// One line with the label and the selected option of each setting, "-" if none.
+        /// </summary>
+        public string _Get_Summary()
+        {
+            StringBuilder summary = new StringBuilder();
+            _append_setting(summary, label_mac_id, index_mac_id);
+            summary.Append(", ");
+            _append_setting(summary, label_baud_rate, index_baud_rate);
+            summary.Append(", ");
+            _append_setting(summary, label_quick_connect, index_quick_connect);
+            return summary.ToString();
+        }
+
+        void _append_setting(StringBuilder summary, string label, int member_index)
+        {
+            int index = _get_selection(member_index);
+            summary.Append(label).Append(": ");
+            summary.Append(index == Selection_None
+                ? "-" : ComboBox_List[member_index].Prop_Content.Options[index]);
+        }
+
+        // A position outside the options counts as no selection.
+        int _get_selection(int member_index)
+        {
+            int index = ComboBox_List[member_index].Prop_Content.IndexNow;
+            return _is_option(member_index, index) ? index : Selection_None;
+        }
+
+        bool _set_selection(int member_index, int index)
+        {
+            if (!_is_option(member_index, index))
+            {
+                return false;
+            }
+            ComboBox_List[member_index].Prop_Content.IndexNow = index;
+            return true;
+        }
+
+        bool _is_option(int member_index, int index)
+        {
+            return index >= 0 && index < ComboBox_List[member_index].Prop_Content.Options.Count;
+        }
+        #endregion
+
         #region function to save value to sfp
 
         List<int> exweip_inoutpoints_list = new List<int>()
@@ -250,7 +444,7 @@
         {
             foreach (int i in this.Combo_Display_Index_List_EXWDN)
             {
-                this.ComboBox_List[i].Prop_Content.IndexNow = -1;
+                this.ComboBox_List[i].Prop_Content.IndexNow = Selection_None;
             }
         }
     }
